Hiding and showing the footer banner around pop-ups, menus and the big banner does not always act on the banner that is really on screen. The hide and show code picks a banner from the current BannerMode setting, but BannerController sometimes keeps the placed nend banner anyway: mode 1 on non-Mobile devices, unknown modes, and the Title and StageSelect scenes. There the visible banner stays over the pop-up, or a missing or destroyed banner is touched. Hide and show should always target the footer banner that the scene actually ended up displaying.

Today TwitterPopUp, TwitterPopUpClose, IconHide, IconShow and BigBannerShow each carry the same three-way test on PlayerPrefs.GetInt("BannerMode"). Mode 0 calls nendadbanner.Hide or Show, mode 1 calls imobileadbanner.SetVisibility, and mode 2 calls AdWebViewBanner.VisibilityOff or VisibilityOn. Any other value matches no branch and does nothing. The header comment already admits the weak spot: BannerMode must not change between a hide and its matching show.

The deeper problem is that BannerMode is only a request. BannerController decides what is really on screen, and it does not always honour the request. In case 1 it swaps in the iMobile banner only when Device is "Mobile". On any other device the nend banner stays exactly where it was placed. The default branch also leaves the nend banner in place for values other than 0, 1 and 2. Awake skips BannerController entirely in Title and StageSelect, so there the placed nend banner is whatever the scene holds, whatever BannerMode says.

In each of those situations the hide and show code aims at the wrong object. Take Device "Tablet" with BannerMode 1. BannerController leaves the nend banner visible. TwitterPopUp then calls imobileadbanner.SetVisibility(false). If the scene has no AdImobileBanner, that field was never assigned and the call throws. If the object exists, it hides an iMobile banner that was never created. Either way the nend banner stays over the Twitter pop-up. With BannerMode 3 the pop-up gets no hide at all. In Title with BannerMode 2, IconHide, which UIManager and AdWebViewMenu call, switches off a web view banner that was never displayed and leaves the nend banner showing.

There is also the case the header warns about. Suppose a Mobile scene starts with BannerMode 2. BannerController destroys the NendAdBanner object, and nendadbanner still points at its destroyed component. If anything writes BannerMode as 0 before IconShow runs, the show branch calls into that dead component and the web view footer stays hidden.

I want one piece of state: which footer banner BannerController actually left in the scene. I will store it in an int field on AdManager, 0 for nend, 1 for iMobile and 2 for the web view, matching the existing mode numbers. The field starts at 0, because a scene that never runs BannerController keeps its placed nend banner. BannerController resets it to 0 right after it looks up NendAdBanner. It sets 1 only inside the Mobile branch of case 1, after ImobileBannerCreate, and 2 in case 2 after WebViewBannerDisp. Every path that leaves the nend banner in place therefore records 0, and the two swaps record what they swapped in.

The five copies of the branch then become calls to two private helpers, FooterBannerHide and FooterBannerShow. Each switches on the recorded value, with case 1 for iMobile, case 2 for the web view and default for nend. Because the default is nend, the fallback matches BannerController's own fallback. Because both helpers read the same field, a hide and its matching show can no longer diverge, whatever happens to PlayerPrefs in between.

One alternative is to keep reading BannerMode and repeat BannerController's conditions in every hide and show: the Mobile check, the scene-name check, the default. That would copy the same reasoning five more times and still break if PlayerPrefs changes mid-scene. Another is to test the fields for null or destruction to guess which banner exists. But imobileadbanner and AdWebViewBanner are assigned in Awake whenever their objects exist, even if never displayed, so existence says nothing about visibility. Recording the decision where it is made is the only source that is actually right.

I considered a null check in the nend case of the helpers. The old mode-0 path had none, so a scene without a NendAdBanner already threw there. Now more situations reach the nend case: Title or StageSelect with BannerMode 2, for example. Before, such a scene called VisibilityOff on a web view that may well exist. If the scene has no placed nend banner, the new code would throw where the old code quietly did nothing. To avoid trading one fault for another, the default case skips the call when nendadbanner is null. This uses Unity's overloaded comparison, so it also covers a destroyed component. When no footer banner is placed, there is nothing to hide, which is the correct outcome. The iMobile and web view cases need no such check: they are only reached after BannerController used that very object to display the banner.

What callers notice: StageManager's BigBannerShow and UIManager's IconHide and IconShow keep their signatures and their adEnable checks, and the Twitter pair keeps its signatures. The second nend icon is still hidden and shown exactly as before. What changes is the banner they act on. On non-Mobile devices with BannerMode 1, on unknown BannerMode values, and in scenes that skip BannerController, the placed nend banner is now hidden and restored. Before, either nothing or the wrong component was touched. A scene with no placed nend banner now does nothing in that case instead of throwing.

Concretely, with Device "Tablet" and BannerMode 1 in a stage scene, TwitterPopUp now calls nendadbanner.Hide() and TwitterPopUpClose calls nendadbanner.Show(). Before, they called imobileadbanner.SetVisibility(false) and then true. With Device "Mobile" and BannerMode 2, the recorded value is 2. IconHide calls AdWebViewBanner.VisibilityOff() and IconShow calls VisibilityOn(), even if BannerMode reads 0 by the time IconShow runs. Before, that show would have called Show on the destroyed nend component.

The header comment has to change, because the rule it states no longer exists. It will say that every show and hide acts on the banner BannerController actually left on screen, not on the current BannerMode. The comment in TwitterPopUp about reversing "through the same branches" and the one in IconShow about "the same BannerMode test" both become false and need rewording. BigBannerShow's comment about the icon and footer being hidden first stays true. That method still hides the footer before showing nendadbigbanner.

Edge cases: BannerController is public, and calling it a second time still starts by finding NendAdBanner, which fails once that object has been destroyed. That is unchanged. If it does succeed, it resets the field before deciding again, so the record cannot go stale. If BannerController throws partway, for example because imobileadbanner is missing on a Mobile device in mode 1, the field stays 0. But the nend banner was already destroyed just before, so the nend case's null check on the destroyed component keeps hide and show harmless.

A test should set Device and BannerMode in PlayerPrefs and load a stage scene with all three banner objects present. It should then confirm which component receives hide and show. Cases: Tablet with modes 0, 1 and 3 must reach the nend banner. Mobile with mode 1 must reach iMobile. Any device with mode 2 must reach the web view. One more case should change BannerMode between IconHide and IconShow and check that the same banner comes back. Finally, Title with BannerMode 2 must hide the nend banner if one is placed, and must not throw if none is.

@@ -4,8 +4,8 @@
  * Awake gathers references and, outside Title and StageSelect, runs IconController and then
  * BannerController; Start hides MoreApp when ads are off. A finished tap on the MoreApp collider
  * opens one of four offer walls chosen by WallMode, and resuming the app may show an interstitial
- * chosen by onPauseAdmode. Every show and hide branches on BannerMode, so it must not change
- * between a hide and its matching show.
+ * chosen by onPauseAdmode. Every show and hide acts on the footer banner that BannerController
+ * actually left on screen, not on whatever BannerMode holds at the time of the call.
  */
 using UnityEngine;
 using System;
@@ -52,6 +52,13 @@
     AdsImobile imobilewall;
 
     AdEscapeIcon escapeicon;
+
+    /// <summary>
+    /// Footer banner that BannerController actually left on screen: 0 nend, 1 iMobile, 2 web view.
+    /// It stays 0 when BannerController does not run or keeps the placed banner, so hide and show
+    /// always reach the banner that is really displayed.
+    /// </summary>
+    int activeBannerMode = 0;
     
 
     void Awake(){
@@ -322,6 +329,9 @@
         // NendAdBanner object.
         nendadbanner = GameObject.Find("NendAdBanner").GetComponent<NendAdBanner>();
 
+        // Until a swap below succeeds, the placed nend banner is the one on screen.
+        activeBannerMode = 0;
+
         // Mode 0 keeps the placed banner. Mode 1 swaps in the iMobile banner, and only on Mobile
         // devices. Mode 2 swaps in a web view footer measured from FooterBannerBase.
         switch (PlayerPrefs.GetInt("BannerMode"))
@@ -338,6 +348,7 @@
                 {
                     Destroy(GameObject.Find("NendAdBanner"));
                     imobileadbanner.ImobileBannerCreate();
+                    activeBannerMode = 1;
                 }
 
                 break;
@@ -350,6 +361,7 @@
                 // FooterBannerBase names the sprite that WebViewBannerDisp measures for size and
                 // position.
                 AdWebViewBanner.WebViewBannerDisp("FooterBannerBase");
+                activeBannerMode = 2;
 
                 break;
 
@@ -371,37 +383,63 @@
     {
         UnityEngine.Debug.Log("TwitterPopUp");
 
-        // Hides whichever banner BannerMode chose; TwitterPopUpClose reverses it through the same
-        // branches.
-        if (PlayerPrefs.GetInt("BannerMode") == 0)
-        {
-            nendadbanner.Hide();
-        }
-        else if (PlayerPrefs.GetInt("BannerMode") == 1)
-        {
-            imobileadbanner.SetVisibility(false);
-        }
-        else if (PlayerPrefs.GetInt("BannerMode") == 2)
-        {
-            AdWebViewBanner.VisibilityOff();
-        }
+        // Hides the banner that is actually on screen; TwitterPopUpClose brings the same one back.
+        FooterBannerHide();
     }
 
     public void TwitterPopUpClose()
     {
         UnityEngine.Debug.Log("TwitterPopUpClose");
 
-        if (PlayerPrefs.GetInt("BannerMode") == 0)
-        {
-            nendadbanner.Show();
-        }
-        else if (PlayerPrefs.GetInt("BannerMode") == 1)
-        {
-            imobileadbanner.SetVisibility(true);
-        }
-        else if (PlayerPrefs.GetInt("BannerMode") == 2)
-        {
-            AdWebViewBanner.VisibilityOn();
+        FooterBannerShow();
+    }
+
+    /// <summary>
+    /// Hides the footer banner that BannerController left on screen.
+    /// </summary>
+    void FooterBannerHide()
+    {
+        switch (activeBannerMode)
+        {
+            //iMobile
+            case 1:
+                imobileadbanner.SetVisibility(false);
+                break;
+
+            //webview
+            case 2:
+                AdWebViewBanner.VisibilityOff();
+                break;
+
+            //nend
+            default:
+                // A scene may have no placed nend banner, and then there is nothing to hide.
+                if (nendadbanner != null) { nendadbanner.Hide(); }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows again the footer banner that FooterBannerHide hid.
+    /// </summary>
+    void FooterBannerShow()
+    {
+        switch (activeBannerMode)
+        {
+            //iMobile
+            case 1:
+                imobileadbanner.SetVisibility(true);
+                break;
+
+            //webview
+            case 2:
+                AdWebViewBanner.VisibilityOn();
+                break;
+
+            //nend
+            default:
+                if (nendadbanner != null) { nendadbanner.Show(); }
+                break;
         }
     }
 
@@ -449,20 +487,7 @@
             // adEnable is not 1.
             nendadicon2.Hide();
 
-            if (PlayerPrefs.GetInt("BannerMode") == 0)
-            {
-                nendadbanner.Hide();
-            }
-            //iMobile
-            else if (PlayerPrefs.GetInt("BannerMode") == 1)
-            {
-                imobileadbanner.SetVisibility(false);
-            }
-            //webview
-            else if (PlayerPrefs.GetInt("BannerMode") == 2)
-            {
-                AdWebViewBanner.VisibilityOff();
-            }
+            FooterBannerHide();
 
         }
 
@@ -475,23 +500,10 @@
     {
         if (PlayerPrefs.GetInt("adEnable") == 1)
         {
-            // Restores the same icon and banner that IconHide hid, using the same BannerMode test.
+            // Restores the same icon and banner that IconHide hid.
             nendadicon2.Show();
 
-            if (PlayerPrefs.GetInt("BannerMode") == 0)
-            {
-                nendadbanner.Show();
-            }
-            //iMobile
-            else if (PlayerPrefs.GetInt("BannerMode") == 1)
-            {
-                imobileadbanner.SetVisibility(true);
-            }
-            //webview
-            else if (PlayerPrefs.GetInt("BannerMode") == 2)
-            {
-                AdWebViewBanner.VisibilityOn();
-            }
+            FooterBannerShow();
 
 
         }
@@ -508,21 +520,7 @@
             // brings them back but does not hide the big banner.
             nendadicon2.Hide();
 
-            if (PlayerPrefs.GetInt("BannerMode") == 0)
-            {
-                nendadbanner.Hide();
-            }
-            //iMobile
-            else if (PlayerPrefs.GetInt("BannerMode") == 1)
-            {
-                imobileadbanner.SetVisibility(false);
-            }
-
-            //webview
-            else if (PlayerPrefs.GetInt("BannerMode") == 2)
-            {
-                AdWebViewBanner.VisibilityOff();
-            }
+            FooterBannerHide();
 
             // The big banner needs a scene whose name starts with "st".
             nendadbigbanner.Show();
